An Action keeps its address in two separate strings, Url and QueryString. Nothing on the type puts them back together. Code that needs the full request target has to glue them itself and decide each time how to handle a missing query, a query stored with a leading '?', or a Url that already has one. Code that starts from a whole URL has to split it by hand. I'd like the Action to offer the address as one request URL that can be read and set, kept in step with the two existing fields. The wire contract must not change.

Today Action is a plain data contract. Every property is a private field behind a get/set pair, marked as a required DataMember with a fixed Order. Url and QueryString are two such members. The QueryString getter's comment says it is stored as given and is neither encoded nor parsed. The Url getter's comment says it is the last element on the wire at Order 9. Nothing on the type relates the two strings, even though together they describe one request target.

That leaves every consumer doing the same small job. The service proxy translator copies Url and QueryString across one at a time. Admin code redirects with formatted URLs. Any page that wants to show or follow an action's address has to decide for itself how to join the parts. The decision has more cases than it seems. QueryString may be empty, null, or stored with a leading '?'. Url may be empty, or it may have been saved with a query already on it. Going the other way, a form that takes a full URL has to split it at the right '?' and assign both fields. This belongs on the type that owns both fields, so I'll add a combined RequestUrl property there.

The first choice is whether the combined value should travel on the wire. The Url comment invites new members to take a higher Order, but a new required member would change the contract. Clients that expect the current sequence would break, and the same data would be sent twice. So RequestUrl gets no DataMember attribute. Under the data contract serializer a [DataContract] type is opt-in, so an unmarked property is simply ignored. The Name comment notes that Action is not [Serializable], so the data contract path is probably the only serializer that matters here. Url and QueryString stay the stored and serialized values, and the new property reads and writes those two fields.

I also considered changing what Url means, so that it carries the query and QueryString becomes derived. That would change what stored records and existing clients see in the Url element, which is exactly what must stay put. A computed property over the existing fields keeps every current caller working. The translator's field-by-field copy, the stand-in service and the tests all keep working because nothing they touch changes.

The getter joins Url and QueryString. First it trims any leading '?' or '&' from the query, since QueryString is stored as given and "?x=1" is a likely way for someone to have typed it. If nothing is left, it returns Url untouched, and null stays null, so an action with no query reads exactly as its Url. If Url is empty or null while a query exists, the result is "?" plus the query. If Url already ends in '?' or '&', the query is appended directly. Otherwise the separator is '&' when Url already contains a '?' and '?' when it does not.

The setter splits at the first '?'. Everything before it goes to Url and everything after it goes to QueryString. A value without any '?' sets Url to the whole value and QueryString to an empty string. That clears any old query instead of leaving it attached to a new address. Setting null sets both fields to null, which matches what a freshly constructed Action holds. The fields are assigned directly, as the existing setters do, so the behaviour matches assigning Url and QueryString one by one.

The join, split and trim logic goes into private static helpers in their own region at the end of the class. The RequestUrl property then reads like every other property in the file: a short get and a short set. The helpers are static because they depend only on their arguments, and keeping them private adds no public surface beyond the one property. I use plain string operations. IndexOf with a char, Substring, TrimStart with chars and String.IsNullOrEmpty are all in System, which the file already imports, so no new using is needed. To check the last character of Url I index it directly instead of calling EndsWith with a string, which avoids culture-sensitive comparison.

Here are two examples. Take Url "Security/ActionList.aspx" and QueryString "id=3". Today there is no combined value, and a caller who naively concatenates gets "Security/ActionList.aspxid=3". The getter returns "Security/ActionList.aspx?id=3". If QueryString had been stored as "?id=3", naive concatenation with a '?' gives "Security/ActionList.aspx??id=3", while the getter trims and still returns "Security/ActionList.aspx?id=3".

Now the other direction. Setting the request URL to "Security/ActionDetails.aspx?id=7&ctx=2" leaves Url "Security/ActionDetails.aspx" and QueryString "id=7&ctx=2". Reading it back gives the original string. Setting "Security/ActionDetails.aspx" alone leaves that Url and an empty QueryString, and reading back gives the same string with no trailing '?'.

A few cases deserve care. A Url already holding a query, such as "a.aspx?y=2" with QueryString "x=1", reads as "a.aspx?y=2&x=1" instead of gaining a second '?'. A QueryString of just "?" trims to nothing, so the result is the bare Url. Setting "?x=1" gives Url "" and QueryString "x=1", and reading back yields "?x=1". Setting "a.aspx?" gives Url "a.aspx" and an empty QueryString, and the read-back drops the trailing '?'. That is one case where the round trip normalises instead of echoing, and I'm comfortable with it.

Splitting only at the first '?' is deliberate. A query value may itself contain '?', and it should stay inside QueryString. Fragments are not treated specially. Whatever follows the first '?' lands in QueryString, which keeps the setter predictable and loses nothing.

Some comments have to follow the change. The QueryString comment says the value is not parsed "here". Once the file contains a setter that splits URLs, that reads as if nothing in the type parses, so I'll reword it: the property itself stores the value as given, and only the combined setter splits a query off. The Url comment about Order should also say that members like RequestUrl take no Order and are not sent, so nobody later tags it as a DataMember by reflex. The class summary gets a line saying the two fields can be handled together.

No existing caller needs to change. The translator still maps Url and QueryString individually, and on the other side the combined value is rebuilt from whatever arrives. Controllers and presenters that set SecurityContextID or CreateOperator are untouched, and the stand-in service that assigns ID and UpdateDate is unaffected.

Tests should pin down the join rules: empty and null query, leading '?' in the query, an existing '?' in Url, and Url ending in '?' or '&'. They should also cover the split rules: no '?', '?' at the start, '?' at the end, and a second '?' that stays in QueryString. They should check that setting null nulls both fields. One more test should serialize an Action with the data contract serializer and confirm that the produced elements and their order are unchanged, so RequestUrl never leaks onto the wire.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This object represents the properties and methods of a Action.
+    /// Url and QueryString can also be read and written together as one request URL.
     /// </summary>
     [DataContract(
         Namespace = "http://DRATERA.Security.DataContracts/2007/09", Name = "Action")]
@@ -106,11 +107,39 @@
         [DataMember(IsRequired = true, Name = "QueryString", Order = 5)]
         public string QueryString
         {
-            // QueryString is stored as given. It is not encoded or parsed here.
+            // QueryString is stored as given by this property. It is not encoded or parsed; only
+            // the RequestUrl setter splits a query off a whole URL before storing it here.
             get { return queryStringField; }
             set { queryStringField = value; }
         }
         private string queryStringField;
+
+	    #endregion
+
+        #region Action Request URL
+
+        /// <summary>
+        /// Get or set the Action Url and QueryString as one request URL.
+        /// </summary>
+        /// <remarks>
+        /// This property is not a data member, so it never travels on the wire; Url and
+        /// QueryString remain the serialized values. Getting it joins Url and QueryString with
+        /// a single separator. Setting it splits the value at the first '?': the part before
+        /// goes to Url and the part after goes to QueryString. A value without '?' sets
+        /// QueryString to an empty string, and null sets both to null.
+        /// </remarks>
+        public string RequestUrl
+        {
+            get { return JoinRequestUrl(urlField, queryStringField); }
+            set
+            {
+                string url;
+                string queryString;
+                SplitRequestUrl(value, out url, out queryString);
+                urlField = url;
+                queryStringField = queryString;
+            }
+        }
 
 	    #endregion
 
@@ -170,6 +199,7 @@
         public string Url
         {
             // Url is the last element (Order 9). New members should take a higher Order.
+            // Members that are not data members, such as RequestUrl, take no Order and are not sent.
             get { return urlField; }
             set { urlField = value; }
         }
@@ -177,6 +207,74 @@
 
 	    #endregion
 
+        #region Request URL Helpers
+
+        /// <summary>
+        /// Join a URL and a query string into one request URL.
+        /// </summary>
+        private static string JoinRequestUrl(string url, string queryString)
+        {
+            string query = TrimQuerySeparator(queryString);
+            if (String.IsNullOrEmpty(query))
+            {
+                // No query to append, so the Url is returned as it stands, null included.
+                return url;
+            }
+
+            if (String.IsNullOrEmpty(url))
+            {
+                return "?" + query;
+            }
+
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return url + query;
+            }
+
+            // A Url that already carries a query gets the extra parameters after an '&'.
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + query;
+        }
+
+        /// <summary>
+        /// Split a request URL at its first '?' into a URL and a query string.
+        /// </summary>
+        private static void SplitRequestUrl(string requestUrl, out string url, out string queryString)
+        {
+            if (requestUrl == null)
+            {
+                url = null;
+                queryString = null;
+                return;
+            }
+
+            int index = requestUrl.IndexOf('?');
+            if (index < 0)
+            {
+                url = requestUrl;
+                queryString = String.Empty;
+                return;
+            }
+
+            url = requestUrl.Substring(0, index);
+            queryString = requestUrl.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Remove any leading '?' or '&amp;' from a query string stored as given.
+        /// </summary>
+        private static string TrimQuerySeparator(string queryString)
+        {
+            if (String.IsNullOrEmpty(queryString))
+            {
+                return queryString;
+            }
+            return queryString.TrimStart('?', '&');
+        }
+
+	    #endregion
+
     }
     #endregion
 
